On the new-area reveal screen, the link between an area code and its map icon is written out twice: once where the icon is lit and again where the other icons are dimmed. If the two disagree, the newly unlocked icon gets dimmed along with the rest. Each area also has to pad unused name lines and choose a layout by hand. Make the pairing live in one place, and let an area supply only the name lines it really has. Every existing area must keep its icon, heading, wording, text size and position on screen.

The set-up method handles each area code in its own block, and nearly everything in those blocks is repetition. Each one calls SetColours and SetAlpha on a hard-coded icon with identical arguments, and only the index changes. The update method then walks all the icons and has six continue lines that restate the same code and index pairs, so that the lit icon is not dimmed.

The weakness is that nothing ties these two lists together. Codes and indices are not the same numbers: the arena's -1 goes with icon 5, code 4 with icon 3, and code 5 with icon 4. Someone adding an area has to get an irregular pair right twice. If the second entry is forgotten, set-up lights the icon and the next active frame sends it toward 0.25 alpha with the others, which defeats the purpose of the screen without any error.

The names have a similar problem. There are three string fields and a Draw1line flag, and the blocks fill them unevenly. Codes 2 and 4 set Draw1line to true although it already is, and blank L2Name and L3Name although the single-line layout never draws them. Code 5 clears the flag and puts a space in L1Name so that its two real lines fall into the second and third slots.

I want one private lookup from area code to icon index, used by both methods. A switch in GetRevealedIcon fits best: the pairs are few, irregular and fixed, and a switch shows them side by side. An array indexed by code would need an offset for -1 and a hole at 3, which is harder to read than the pairs themselves.

The lookup needs an answer for codes that light nothing. Returning -1 works, because no loop index ever equals it, but -1 is also the arena's area code, and a bare literal would invite confusion. I give it the name NoIcon, so the set-up check reads as a question about icons and not about the arena.

I could also remember the index in an instance field at set-up and have the update read that. I prefer asking the lookup each time the update runs. The update looks at AreaUnlocked on every active frame today, and that field and ScreenIsActive are both static, while a field on the object would start empty in any new WorldMapReveal. Consulting the static code keeps the present dependence exactly, and a small switch per frame costs nothing worth weighing.

For the names, a single string array replaces the three fields and the flag. Its length already says what Draw1line says: one entry means the large layout, more than one means the smaller stacked one. An area then states its lines and nothing else, and a layout flag can no longer contradict the text beside it.

I considered going further and building a static table holding icon and texts together. The trouble is that the strings come from AllGameText, and the present code reads them each time set-up runs. A static table would read them once, and if the game lets the player switch language, which is probable but still to be checked, the screen could then show stale names. Filling the array inside set-up keeps the reading where it is.

The stacked layout needs a positioning rule to replace three fixed calls. The current positions are 575, 650 and 725, so the spacing is 75 and the bottom line sits at 725. If I anchor the last line at 725 and count upward, two lines land on 650 and 725, and three would land on the old trio. Code 5 then needs no blank line at the top to push its text down.

Take code 5 through both versions. At present set-up lights MapIcons[4], sets Draw1line to false, and the draw method writes a space at 575, AreaName05 at 650 and AreaName05B at 725, all at scale 8. With the array, GetRevealedIcon(5) returns 4, NameLines holds two entries, and the draw loop computes 725 minus 75 for the first and 725 for the second, again at scale 8. The only call that disappears is the one drawing a lone space, which has nothing to show.

Code 4 exercises the other layout. Now it lights MapIcons[3], and the update skips i equal to 3 through its own separate line; the joined name goes out at 650 with scale 11. Afterwards the lookup gives 3 to both methods, NameLines has one entry, the offset from the last line is zero, and the text is still at 650 with scale 11.

A code with no block, say 3, should also behave as it does today. No icon is lit, every icon is dimmed, and the single name is a space. I keep that space as the default array, so the lookup returning NoIcon and the one blank entry together reproduce the present outcome, including the one draw call. The heading for such a code stays the NewAreaUnlocked text, since that default is untouched.

Order matters slightly in the arena and tower blocks, because they also record the reveal on Player. I light the icon once, ahead of the per-area blocks, so the icon work still comes before those flags are set. The only callers I know of set the static fields, check ScreenIsActive and call the three public methods, so the signatures and static members stay as they are and only private state changes.

A test should pin the pairs first: for each of -1, 1, 2, 4, 5 and 6, set up, run one update, and check that exactly one icon, at index 5, 1, 2, 3, 4 and 6 respectively, keeps its full target alpha while the others head for 0.25. An unlisted code should leave none lit. For the text, code 5 should give lines at 650 and 725 with scale 8, and every other listed code one line at 650 with scale 11.

@@ -35,14 +35,16 @@
         private float ScreenTimer;
 
         private string Heading;
-        private string L1Name;
-        private string L2Name;
-        private string L3Name;
-        /// <summary>
-        /// True selects a single large name line; false selects three smaller lines, and only code
-        /// 5 chooses that.
-        /// </summary>
-        private bool Draw1line;
+        /// <summary>
+        /// Name lines of the announced area, top to bottom. A single entry is drawn large; two or
+        /// more are drawn smaller and stacked.
+        /// </summary>
+        private string[] NameLines;
+
+        /// <summary>
+        /// Returned by GetRevealedIcon for an area code that lights no map icon.
+        /// </summary>
+        private const int NoIcon = -1;
 
         public void SetUpShowNewAreaReval(SpriteFont GameFont, MapIconButton[] MapIcons)
         {
@@ -52,19 +54,21 @@
             AlreadyShowedArena = false;
 
             string Text = AllGameText.NewAreaUnlocked;
-            // L1Name and L2Name default to a space; L3Name is only drawn in the three-line layout,
-            // and code 5, which selects it, also sets it.
-            L1Name = " ";
-            L2Name = " ";
-            Draw1line = true;
-
-            // Arena case: lights icon 5, swaps the heading to a different text and records the
-            // reveal on Player.
+            // A code without a block of its own below keeps this single blank line.
+            NameLines = new string[] { " " };
+
+            // Brings the icon of the announced area to full colour and alpha.
+            int RevealedIcon = GetRevealedIcon(AreaUnlocked);
+            if (RevealedIcon != NoIcon)
+            {
+                MapIcons[RevealedIcon].SetColours(false, 1f, 0, 0, 0, 1, 1, 1f);
+                MapIcons[RevealedIcon].SetAlpha(false, 1f, 1f, 1f);
+            }
+
+            // Arena case: swaps the heading to a different text and records the reveal on Player.
             if (AreaUnlocked == -1)
             {
-                L1Name = AllGameText.AreaName_Arena + " " + AllGameText.AreaName_Arena2;
-                MapIcons[5].SetColours(false, 1f, 0, 0, 0, 1, 1, 1f);
-                MapIcons[5].SetAlpha(false, 1f, 1f, 1f);
+                NameLines = new string[] { AllGameText.AreaName_Arena + " " + AllGameText.AreaName_Arena2 };
                 Text = AllGameText.NewMOAreasUnlocked;
 
                 Player.ArenaHasBeenRevealed = true; ;
@@ -73,56 +77,31 @@
 
             if (AreaUnlocked == 1)
             {
-                L1Name = AllGameText.AreaName02 + " " + AllGameText.AreaName02B;
-                MapIcons[1].SetColours(false, 1f, 0, 0, 0, 1, 1, 1f);
-                MapIcons[1].SetAlpha(false, 1f, 1f, 1f);
+                NameLines = new string[] { AllGameText.AreaName02 + " " + AllGameText.AreaName02B };
             }
 
             if (AreaUnlocked == 2)
             {
-                MapIcons[2].SetColours(false, 1f, 0, 0, 0, 1, 1, 1f);
-                MapIcons[2].SetAlpha(false, 1f, 1f, 1f);
-
-                Draw1line = true;
-                L1Name = AllGameText.AreaName03 + " " + AllGameText.AreaName03B;
-                L2Name = " ";
-                L3Name = " ";
-
-            }
-
-            // Codes and icon indices differ here: code 4 lights icon 3 and code 5 lights icon 4.
+                NameLines = new string[] { AllGameText.AreaName03 + " " + AllGameText.AreaName03B };
+            }
+
             if (AreaUnlocked == 4)
             {
-                Draw1line = true;
-                MapIcons[3].SetColours(false, 1f, 0, 0, 0, 1, 1, 1f);
-                MapIcons[3].SetAlpha(false, 1f, 1f, 1f);
-                L1Name = AllGameText.AreaName04 + " " + AllGameText.AreaName04B;
-                L2Name = " ";
-                L3Name = " ";
-
+                NameLines = new string[] { AllGameText.AreaName04 + " " + AllGameText.AreaName04B };
             }
 
             if (AreaUnlocked == 5)
             {
 
-                // Only code 5 splits its name over the second and third lines and leaves the first
-                // blank.
-                Draw1line = false;
-                MapIcons[4].SetColours(false, 1f, 0, 0, 0, 1, 1, 1f);
-                MapIcons[4].SetAlpha(false, 1f, 1f, 1f);
-
-                L1Name = " ";
-                L2Name = AllGameText.AreaName05;
-                L3Name = AllGameText.AreaName05B;
+                // Only code 5 splits its name over two lines.
+                NameLines = new string[] { AllGameText.AreaName05, AllGameText.AreaName05B };
             }
 
 
             if (AreaUnlocked == 6)
             {
                 //challenge tower map icon
-                L1Name = AllGameText.AreaName_ChallengeTower;
-                MapIcons[6].SetColours(false, 1f, 0, 0, 0, 1, 1, 1f);
-                MapIcons[6].SetAlpha(false, 1f, 1f, 1f);
+                NameLines = new string[] { AllGameText.AreaName_ChallengeTower };
 
                 Player.RiskyTowerRevealed = true;
             }
@@ -130,6 +109,25 @@
             Heading = Text;
 
             Game1.forcemenustatetoThis = CustomizationMode.ForceToMapView;
+        }
+
+        /// <summary>
+        /// Index of the map icon that belongs to an area code, or NoIcon when the code lights none.
+        /// This is the only place that pairs codes with icons; set-up and update both ask here.
+        /// </summary>
+        private static int GetRevealedIcon(int AreaCode)
+        {
+            // Codes and icon indices are not the same numbers: the arena, 4 and 5 all differ.
+            switch (AreaCode)
+            {
+                case -1: return 5;
+                case 1: return 1;
+                case 2: return 2;
+                case 4: return 3;
+                case 5: return 4;
+                case 6: return 6;
+                default: return NoIcon;
+            }
         }
 
         public void UpdateNewAreaReveal(float DeltaTime, Game1 Game1Instance, MapIconButton[] MapIcons, 
@@ -142,16 +140,12 @@
                 // Island 0 and every icon except the revealed one get the same SetAlpha values
                 // toward 0.25 on each active frame.
                 Game1Instance.worldmap.Island[0].SetAlpha(false, 1f, 0.25f, Game1Instance.worldmap.Island[0].fTargetAlpha);
+                int RevealedIcon = GetRevealedIcon(AreaUnlocked);
                 for (int i = 0; i < MapIcons.Length; i++)
                 {
-                    // Skips the icon that SetUpShowNewAreaReval lit, using the same code-to-index
-                    // pairs, so it keeps the full alpha given at set-up.
-                    if (AreaUnlocked == -1 && i == 5) continue;
-                    if (AreaUnlocked == 1 && i == 1) continue;
-                    if (AreaUnlocked == 2 && i == 2) continue;
-                    if (AreaUnlocked == 4 && i == 3) continue;
-                    if (AreaUnlocked == 5 && i == 4) continue;
-                    if (AreaUnlocked == 6 && i == 6) continue;
+                    // Skips the icon that SetUpShowNewAreaReval lit, so it keeps the full alpha
+                    // given at set-up. NoIcon matches no index, so then every icon is dimmed.
+                    if (i == RevealedIcon) continue;
 
                     MapIcons[i].SetAlpha(false, 1f, 0.25f, MapIcons[i].fTargetAlpha);
                 }
@@ -212,29 +206,22 @@
                     new Vector2(512, 70),
                     CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
 
-                // One line at y 650 with scale 11, or three lines at y 575, 650 and 725 with scale
-                // 8.
-                if (Draw1line)
-                {
-                    TextFunctions.DrawJustifiedText(L1Name, 11f,
-                new Vector2(512, 650),
-                CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-                }
-
-                else
-                {
-                    TextFunctions.DrawJustifiedText(L1Name, 8f,
-                        new Vector2(512, 575),
+                // A single line sits at y 650 with scale 11. Several lines use scale 8 and stack
+                // upwards from y 725 in steps of 75, so two of them land on 650 and 725.
+                float NameScale = 11f;
+                float LastLineY = 650f;
+                if (NameLines.Length > 1)
+                {
+                    NameScale = 8f;
+                    LastLineY = 725f;
+                }
+
+                for (int i = 0; i < NameLines.Length; i++)
+                {
+                    float LineY = LastLineY - 75f * (NameLines.Length - 1 - i);
+                    TextFunctions.DrawJustifiedText(NameLines[i], NameScale,
+                        new Vector2(512, LineY),
                         CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-
-                    TextFunctions.DrawJustifiedText(L2Name, 8f,
-                new Vector2(512, 650),
-                        CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-
-                    TextFunctions.DrawJustifiedText(L3Name, 8f,
-            new Vector2(512, 725),
-                        CharacterSelect.MidFlashingForSelect.GetColour(), CharacterSelect.MidFlashingForSelect.fRed, GameFont, pointsprutebatchtoplayer, true, true);
-
                 }
 
 
